Handwriting matching only works when the strokes are drawn in the textbook order and each from its proper end. Someone who draws the vertical of a cross before the horizontal, or pulls a stroke right to left, gets a poor score for the very character they wrote, however neat the writing. Learners make exactly these mistakes. Match should still rank such a character high, while a drawing with the right order and direction keeps an advantage over one that needs either mistake forgiven. Characters with fewer strokes than were drawn stay left out, and the way Match is called stays the same.

Match compares the drawn strokes with the first strokes of each candidate strictly by position: drawn stroke i is measured against reference stroke i, and StrokeDistance measures point i of one against point i of the other. Both steps assume that the writer knows the stroke order and the starting end of every stroke. When either assumption fails, the distance measures the mistake in procedure, not the difference in shape.

A two-stroke cross shows how bad that gets. Say the reference has a horizontal from (0, 0.5) to (1, 0.5), then a vertical from (0.5, 0) to (0.5, 1), once normalised. If the user draws the vertical first, each drawn stroke is compared with the one perpendicular to it. Over ten evenly spaced points the mean distance is about 0.393 for each pair, so the score is about 0.393 although the drawing is perfect. Any unrelated two-stroke character that happens to run vertical then horizontal can easily beat it.

Direction is worse still. A single horizontal stroke drawn right to left is compared with its left-to-right reference end against end, and the mean distance comes to about 0.556. The two lines lie exactly on top of each other, yet the score says they are far apart.

What I want is to pair each drawn stroke with the reference stroke it most plausibly stands for, in whichever direction fits, and charge a little for each liberty taken. I set both charges at 0.05, in the same unit as the stroke distances, which are fractions of the unit square. The cross drawn in the wrong order then scores 0.05, because both strokes are out of place and the mean is taken over two. The backwards horizontal also scores 0.05. A stroke that is both out of place and backwards pays 0.1.

The charges matter because order and direction carry information. Some strokes differ mainly in which way they run, and some characters differ mainly in the sequence of similar strokes. Forgiving mistakes for free would throw that away and produce ties. With a charge, a candidate that fits the drawing in order and in direction stays ahead of an equally shaped one that needs forgiveness. The charge also has to stay well below the 0.39 and 0.56 above, or forgiving would achieve nothing.

It also has to sit sensibly beside ExtraStrokePenalty, which is 0.01 for every stroke the candidate has beyond those drawn. A fully out-of-order but otherwise perfect drawing at 0.05 ties with a perfect in-order start of a character that has five more strokes. That seems fair: the completed character still comes before longer ones, except when it is contested by one with fewer than five extra strokes whose beginning matches just as well. The values are a judgement, and keeping them as named constants beside the existing penalty makes them easy to tune.

For the pairing itself, the tempting shortcut is greedy: give each drawn stroke its nearest unused reference stroke. That goes wrong when two drawn strokes compete. If the first costs 0.10 or 0.12 against two references and the second costs 0.11 or 0.40, greedy takes 0.10 and is left with 0.40, a total of 0.50, where the best pairing costs 0.12 plus 0.11, or 0.23. Parallel strokes close together are common in these characters, so this is not an exotic case. Trying every permutation is exact but hopeless beyond a handful of strokes.

So I use the classic assignment method with row and column potentials, which finds the cheapest one-to-one pairing in time cubic in the stroke count. The charges fit it neatly because each depends only on a single pair: whether the two positions differ, and whether the reversed reading is cheaper. They go straight into the cost table, and the solver needs to know nothing about strokes. At the end I add up the table entries themselves and not the potentials, which avoids rounding drift in the result.

Keeping the in-order pairing available with no charge has a useful consequence. When every stroke sits in its own place and direction, the total is the same sum the positional loop produces now, so no candidate's score can get worse. Scores only drop, and only where a rearrangement saves more than it is charged. The ranking of rough drawings can still shift, since other candidates may benefit too, and that is the visible effect being asked for.

Reading a stroke backwards needs no second resampling. The points are evenly spaced along the stroke, so the same ten points taken from the end are those of the stroke drawn from its other end. StrokeDistance can therefore take a flag and pick index StrokePoints - 1 - i on one side. Normalisation is likewise indifferent to order, because the box is taken over all the strokes together.

One limit I accept deliberately. The reference is still the candidate's first strokes, as many as were drawn. If someone skips a stroke and returns to it later, the drawn set and the reference set differ in between, and the score recovers only once the two sets agree again. Choosing any subset of the candidate's strokes would cover that, but the box would then depend on the subset, so every choice would need its own normalisation. It would also let a short drawing match the inside of a great many complex characters.

The cost grows from one stroke comparison per drawn stroke to two for every pair. For ten drawn strokes that is 200 comparisons of ten points per candidate, plus a small cubic solve. Candidates with fewer strokes are skipped before any of this, so the number of characters considered shrinks as the drawing grows. I expect it to stay acceptable for a call made while drawing, though it deserves a check on a slow phone.

Callers need no change. The dictionary view asks for the twenty best matches through the same signature and gets the same kind of list. The existing test expects the written symbol in first place. If its strokes follow the stored medians in order, the right character keeps its distance near zero with nothing charged, so that probably continues to hold.

New tests should pin down the cases that motivate this. A cross drawn vertical first should find the cross, and so should one with its horizontal drawn right to left. With two records holding the same strokes in different orders, the one whose order was followed should come first, which proves that the charge is there. A drawing of several strokes in a rotated order would exercise the solver beyond a plain swap, and a character with fewer strokes than were drawn should still be absent.

@@ -17,6 +17,7 @@
     /// The drawn strokes are lists of [x, y] points in any screen-like space (DictionaryView gives
     /// canvas pixels, y down). Both sides are brought into the unit square the same way before
     /// comparing, so neither the canvas size nor the size of the writing matters.
+    /// Strokes drawn out of order or from the wrong end still match, at a small cost for each.
     /// </summary>
     public static class Matcher
     {
@@ -27,11 +28,19 @@
         // full comes before the ones it starts.
         const double ExtraStrokePenalty = 0.01;
 
+        // Added for a drawn stroke that is paired with a reference stroke at another position, so
+        // that the right stroke order still counts for something.
+        const double OrderPenalty = 0.05;
+
+        // Added for a drawn stroke that only fits its reference stroke when read backwards.
+        const double ReversePenalty = 0.05;
+
         public static List<Median> Medians { get; set; } = new List<Median>();
 
         /// <summary>
         /// The n characters whose first strokes come nearest to the drawn strokes, best first. A
-        /// character with fewer strokes than were drawn is left out.
+        /// character with fewer strokes than were drawn is left out. The drawn strokes may come in
+        /// another order than the character's or run the other way; each that does adds a penalty.
         /// </summary>
         public static List<Median> Match(List<List<List<double>>> strokes, int n)
         {
@@ -47,17 +56,108 @@
                     continue;
 
                 // Only the first strokes count, brought into the unit square on their own box as
-                // the drawn ones are.
+                // the drawn ones are. The order they were drawn in does not change that box.
                 var reference = Normalise(median.Medians.Take(drawn.Count).Select(ToPoints).ToList());
-                var distance = 0d;
-
-                for (var i = 0; i < drawn.Count; i++)
-                    distance += StrokeDistance(drawn[i], reference[i]);
+                var distance = CheapestPairing(PairingCosts(drawn, reference));
 
                 scores.Add((median, distance / drawn.Count + ExtraStrokePenalty * (median.Medians.Count - drawn.Count)));
             }
 
             return scores.OrderBy(x => x.score).Take(n).Select(x => x.median).ToList();
+        }
+
+        /// <summary>
+        /// What it costs to take each drawn stroke (row) for each reference stroke (column): their
+        /// distance in the better direction, plus the penalties for direction and position.
+        /// </summary>
+        static double[,] PairingCosts(List<List<Point>> drawn, List<List<Point>> reference)
+        {
+            var costs = new double[drawn.Count, drawn.Count];
+
+            for (var i = 0; i < drawn.Count; i++)
+            {
+                for (var j = 0; j < drawn.Count; j++)
+                {
+                    var forward = StrokeDistance(drawn[i], reference[j], false);
+                    var backward = StrokeDistance(drawn[i], reference[j], true) + ReversePenalty;
+                    costs[i, j] = Math.Min(forward, backward) + (i == j ? 0 : OrderPenalty);
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// The lowest total cost of pairing every row with a column of its own (the Hungarian
+        /// method). Rows and columns count from 1 here; 0 stands for none.
+        /// </summary>
+        static double CheapestPairing(double[,] costs)
+        {
+            var n = costs.GetLength(0);
+            var rowPotential = new double[n + 1];
+            var columnPotential = new double[n + 1];
+            var rowOf = new int[n + 1];
+            var previous = new int[n + 1];
+
+            for (var row = 1; row <= n; row++)
+            {
+                var slack = Enumerable.Repeat(double.PositiveInfinity, n + 1).ToArray();
+                var visited = new bool[n + 1];
+                var column = 0;
+                rowOf[0] = row;
+
+                // Extend the cheapest path until it reaches a column that is still free.
+                do
+                {
+                    visited[column] = true;
+                    var current = rowOf[column];
+                    var delta = double.PositiveInfinity;
+                    var next = 0;
+
+                    for (var c = 1; c <= n; c++)
+                    {
+                        if (visited[c])
+                            continue;
+
+                        var reduced = costs[current - 1, c - 1] - rowPotential[current] - columnPotential[c];
+
+                        if (reduced < slack[c])
+                        {
+                            slack[c] = reduced;
+                            previous[c] = column;
+                        }
+
+                        if (slack[c] < delta)
+                        {
+                            delta = slack[c];
+                            next = c;
+                        }
+                    }
+
+                    for (var c = 0; c <= n; c++)
+                    {
+                        if (visited[c])
+                        {
+                            rowPotential[rowOf[c]] += delta;
+                            columnPotential[c] -= delta;
+                        }
+                        else
+                            slack[c] -= delta;
+                    }
+
+                    column = next;
+                }
+                while (rowOf[column] != 0);
+
+                // Shift the pairs along the path, which leaves the new row paired too.
+                while (column != 0)
+                {
+                    rowOf[column] = rowOf[previous[column]];
+                    column = previous[column];
+                }
+            }
+
+            return Enumerable.Range(1, n).Sum(c => costs[rowOf[c] - 1, c - 1]);
         }
 
         static List<Point> ToPoints(List<double> values)
@@ -72,7 +172,8 @@
 
         /// <summary>
         /// Centres the strokes' common box in the unit square, scaled by its longer side so the
-        /// proportions stay, and resamples each stroke to StrokePoints evenly spaced points.
+        /// proportions stay, and resamples each stroke to StrokePoints evenly spaced points. Read
+        /// backwards, these are the points of the same stroke drawn from its other end.
         /// </summary>
         static List<List<Point>> Normalise(List<List<Point>> strokes)
         {
@@ -124,14 +225,15 @@
         }
 
         /// <summary>
-        /// Mean distance between matching points of two resampled strokes.
-        /// </summary>
-        static double StrokeDistance(List<Point> a, List<Point> b)
+        /// Mean distance between matching points of two resampled strokes, the second one read
+        /// backwards if reversed is set.
+        /// </summary>
+        static double StrokeDistance(List<Point> a, List<Point> b, bool reversed)
         {
             var sum = 0d;
 
             for (var i = 0; i < StrokePoints; i++)
-                sum += a[i].Distance(b[i]);
+                sum += a[i].Distance(b[reversed ? StrokePoints - 1 - i : i]);
 
             return sum / StrokePoints;
         }
